Every accessor in the add-in's settings class repeats the same indexer lookup and cast. The property's type is spelled out again in each getter's cast, and the setting name again in each getter and setter. Adding a setting or changing the type of one means keeping three places in step by hand, and a mismatch shows up only as a cast failure at run time. The accessors should say just "read this setting" and "store this setting". The stored names, the defaults and what every property returns must stay exactly as they are.

Each property in Settings has the same two-line body. The getter indexes the base class with nameof of the property and casts the object that comes back to the property's type. The setter indexes with the same nameof and assigns the value. Across eight properties that is sixteen nearly identical lines. The only things that vary are the property name and the cast type, and both already appear in the property declaration itself. So each getter states the type twice and each accessor states the name once more than it needs to.

The weakness is keeping these copies in agreement. If someone changes ClickatellPlatform from bool to another type, the declaration changes but the cast in the getter does not follow automatically. The compiler catches that mismatch because the cast result is returned from the getter. It does not catch the case where the declared type is changed in the declaration and in the cast together, while the DefaultSettingValue text no longer converts. A new setting, though, is usually written by copying a neighbour, and then the nameof inside it has to be renamed too. A stale nameof compiles fine and silently reads another property's value.

I want each accessor to name nothing but the intent. I plan two private generic helpers next to Default. One reads the setting whose name comes from CallerMemberName and casts it to T. The other stores a value under the name from CallerMemberName. Inside a property getter or setter, CallerMemberName supplies the property's own name, so "TextNos" resolves to "TextNos" just as nameof(TextNos) does now. The getter then infers nothing. It calls the read helper with the property type as the type argument, so the type appears in the declaration and in that one call. The setter calls the store helper with value, and T is inferred.

There is another route: keep nameof and only hide the cast behind a helper that takes the name explicitly. That removes the cast duplication but keeps the copy-paste hazard of a stale name, which is the more dangerous of the two. Using CallerMemberName removes both, and I take the attribute from System.Runtime.CompilerServices in the standard library. I write it fully qualified because the file qualifies every attribute that way and has no using directives.

The stored format must not move. The setting keys are the property names, and the helpers index the base class with exactly those strings. The user.config entries therefore keep their names and nothing saved earlier is orphaned. The indexer still receives the value boxed as object, as the setter does today. The UserScopedSetting and DefaultSettingValue attributes stay on the properties where the settings provider reads them. The Synchronized wrapping of the default instance is untouched.

For the edge cases, TextNos has no default value. Today its getter casts a null object to StringCollection and returns null. The generic read casts null to StringCollection through T and returns null as well, so callers that check for an empty collection see no difference. ClickatellPlatform with the default text "False" is converted by the settings machinery into a boxed false. Today the getter unboxes it to false, and the new getter unboxes it through T as bool to the same false. A string setting such as ClickatellUser with default "" returns "" before and after. The doc comment on ClickatellPlatform still holds, because its getter still asks for a bool.

The helper's name parameter gets a default of null so that CallerMemberName can fill it. It must never be called from outside a property with the argument omitted. Keeping both helpers private limits them to this class, so nobody outside can call them with a missing name. All public property names and types stay the same, so the account and options pages that read and assign them probably need no change.

A test should pin down the round trip on a fresh Settings instance. Assigning a value to each property and reading it back must give the same value. Reading the untouched ClickatellPlatform must give false. Reading the untouched TextNos must give null. Enumerating the instance's PropertyValues after a save should show the same eight keys as before, which shows that the stored format is unchanged.

@@ -22,14 +22,26 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// Reads the setting named after the calling property and casts it to that property's type.
+        /// </summary>
+        private T GetSetting<T>([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+            => (T)this[name];
+
+        /// <summary>
+        /// Stores a value under the setting named after the calling property.
+        /// </summary>
+        private void SetSetting<T>(T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+            => this[name] = value;
+
+        /// <summary>
         /// Unlike the other settings, this one has no DefaultSettingValue. SMSOptions replaces the
         /// whole collection on save rather than editing it in place.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         public System.Collections.Specialized.StringCollection TextNos
         {
-            get => (System.Collections.Specialized.StringCollection)this[nameof(TextNos)];
-            set => this[nameof(TextNos)] = value;
+            get => GetSetting<System.Collections.Specialized.StringCollection>();
+            set => SetSetting(value);
         }
 
         /// <summary>
@@ -39,8 +51,8 @@
         [System.Configuration.DefaultSettingValue("False")]
         public bool ClickatellPlatform
         {
-            get => (bool)this[nameof(ClickatellPlatform)];
-            set => this[nameof(ClickatellPlatform)] = value;
+            get => GetSetting<bool>();
+            set => SetSetting(value);
         }
 
         /// <summary>
@@ -51,48 +63,48 @@
         [System.Configuration.DefaultSettingValue("https://api.clickatell.com")]
         public string ClickatellURL
         {
-            get => (string)this[nameof(ClickatellURL)];
-            set => this[nameof(ClickatellURL)] = value;
+            get => GetSetting<string>();
+            set => SetSetting(value);
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string ClickatellUser
         {
-            get => (string)this[nameof(ClickatellUser)];
-            set => this[nameof(ClickatellUser)] = value;
+            get => GetSetting<string>();
+            set => SetSetting(value);
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string ClickatellPassword
         {
-            get => (string)this[nameof(ClickatellPassword)];
-            set => this[nameof(ClickatellPassword)] = value;
+            get => GetSetting<string>();
+            set => SetSetting(value);
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string ClickatellAPI
         {
-            get => (string)this[nameof(ClickatellAPI)];
-            set => this[nameof(ClickatellAPI)] = value;
+            get => GetSetting<string>();
+            set => SetSetting(value);
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string ClickatellAPIKey
         {
-            get => (string)this[nameof(ClickatellAPIKey)];
-            set => this[nameof(ClickatellAPIKey)] = value;
+            get => GetSetting<string>();
+            set => SetSetting(value);
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string ClickatellFromAddress
         {
-            get => (string)this[nameof(ClickatellFromAddress)];
-            set => this[nameof(ClickatellFromAddress)] = value;
+            get => GetSetting<string>();
+            set => SetSetting(value);
         }
     }
 }
